A balloon with a positive StayMills fades away when its time is up, even while the user is pointing at it to read it or click something in it. Callers should be able to opt in, through a PauseOnHover property that is off by default, to a balloon that waits while the pointer is over it, recovers if the pointer arrives during the timed fade, and gets a fresh StayMills once the pointer leaves. FadeClose must still close it regardless of the pointer. Repeated countdowns or closes should replace the running one, and closing should leave no timer running.

The timed life of a balloon is two timers in a row. StayAndClose starts _stayTimer with StayMills as its interval, and the single tick of that timer stops it and calls FadeClose. FadeClose starts _fadeEffectTimer, whose ticks take 0.05 off Opacity until nothing is left, and then the form closes. Nothing along that path asks where the pointer is, so a user who is halfway through the text, or moving towards something inside the balloon, loses it at the same instant as a user who is ignoring it.

Take StayMills at 3000 with the pointer moving onto the balloon at 2000 ms and off again at 5000 ms. Today the stay tick comes at about 3000 ms and the fade begins under the pointer. With the comment's figures for Fast, about 20 ticks of 5 ms, the balloon is nominally gone roughly a tenth of a second later. The user has had one second with it and has no way to ask for more.

The obvious tool is the form's own mouse enter and leave events, but I don't want them. They are raised for the form's own surface, so moving onto a label or button placed on the balloon counts as leaving, and balloons are very likely to carry such controls. Comparing the pointer's screen position with Bounds has no such trouble, because a top-level form's Bounds are in screen coordinates and cover all its children. It also gives the right answer if the balloon is still sliding, since it is evaluated afresh each time.

The check only matters at two moments: when the countdown runs out, and on each tick of a timed fade. That lets me keep the countdown as one plain timer interval instead of slicing every wait into small pieces. A pointer that crosses the balloon and leaves before time is up changes nothing, which seems right, because the balloon was going to be there anyway.

When the countdown expires with the pointer over the balloon, I leave _stayTimer running and shorten its interval to 100 ms, so it becomes a poll for the pointer leaving. The first poll that finds the pointer gone puts the interval back to the full stay time, and the next tick after that starts the fade if the pointer has not returned. In the example above, the tick at 3000 ms holds the balloon, a poll shortly after 5000 ms notices the departure, and the fade begins at about 8000 ms.

I considered resuming with only the time that was left when the pointer arrived. It would need the arrival to be noticed as it happens, and so a poll through the whole countdown, and it would give a pointer that arrives in the last few milliseconds almost nothing after leaving. A fresh full stay is easier to describe to callers and needs no clock arithmetic. The stay time is copied into a field when the countdown starts, because StayMills is publicly settable and a zero or negative value assigned during a hold would be rejected as a timer interval.

The fade needs the same courtesy, because users often reach for a balloon exactly when they see it going. If the pointer is over the form on a timed fade tick, I stop the fade, restore the opacity and return to the 100 ms poll. The opacity to restore is whatever the form had when the fade began, not a fixed 1.0, since a caller may well show the balloon slightly transparent. With a starting opacity of 1.0 and the pointer arriving after eight ticks, the present code carries on from about 0.6 down to nothing; the new code jumps back to 1.0 and holds.

The trap is the explicit close. FadeClose is public, and the most natural place to call it is a click handler inside the balloon, where the pointer is over the form by definition. If every fade could be held, a close button would make the balloon flicker and stay. So the fade itself moves into a private method that takes a flag: the timed path says the fade may be held, and FadeClose says it may not. The public signature stays as it is.

Once the balloon can move from fading back to staying, the two timers can no longer be treated as a one-way chain. An explicit FadeClose has to cancel a pending countdown. At present it leaves _stayTimer alone, so the later tick calls FadeClose again, and that overwrites _fadeEffectTimer while the first one is still ticking. In the new arrangement that leftover countdown would be worse, because it would start a holdable fade on top of one the user asked for. Starting a fade therefore stops both timers first.

The consequence for callers is that calling FadeClose twice no longer has two timers pulling the opacity down at double speed; the second call just continues at the normal rate from the current opacity. In the same way, a second StayAndClose with a positive StayMills replaces the running countdown. Today the old timer keeps firing into a handler that stops only the newer one. I think both are plainly what a caller would expect, but they are visible differences, so they belong in the description of the change.

Closing also needs attention. A held balloon polls for as long as the pointer is there, so if something else closes the form during a hold, the poll must not outlive it. I override OnFormClosed to stop both timers and then call the base method. The stop helpers tolerate a timer that is already gone, which matters because the normal end of a fade stops its own timer and then calls Close, bringing us through the same helper again. The pointer check also requires the form to be Visible, so a hidden balloon is never held by a pointer resting over empty screen.

The feature is opt-in because existing callers rely on StayMills as a bound on how long the balloon is up, and some may place it where the pointer commonly rests. With PauseOnHover false the check is false at once, the stay tick goes straight to the fade, and the fade runs as it does now. The slide strategy takes a BalloonForm in its constructor and keeps a reference to it, and neither the type nor that use is affected. StayMills values that are not positive never start a countdown, so there is nothing there to hold.

If the fade effect is None there is no fade to interrupt, so the only chance to hold such a balloon is the countdown check. That works without special treatment, because the stay tick looks at the pointer before it asks for a fade at all. I set the flag and the remembered opacity only when a fade timer is really started, so they always describe the fade that is running.

Tests should pin the cases that are easy to break. With the property off and the pointer over the form, the balloon should close as before. With it on, the balloon should survive expiry until the pointer leaves, then last another StayMills. A timed fade from 0.9 should come back to 0.9, not 1.0. FadeClose with the pointer over the form should still end in a closed form, including when it lands in the middle of a timed fade. These need a message loop and control over the pointer position, so they are probably best kept to a few deliberate UI tests with short intervals.

@@ -32,6 +32,20 @@
 
         private Timer _fadeEffectTimer;
 
+        // How often, in milliseconds, a held balloon checks whether the pointer has left.
+        private const int HoverPollMills = 100;
+
+        // StayMills as it was when the countdown started; used again after a hold.
+        private int _stayInterval;
+
+        // True while the pointer keeps the balloon open past its countdown.
+        private bool _heldByPointer;
+
+        // True only for a fade started by the countdown, never for an explicit FadeClose.
+        private bool _fadeCanBeHeld;
+
+        private double _opacityBeforeFade;
+
         #endregion Fields
 
         #region Public Properties
@@ -51,6 +65,12 @@
         /// be in the screen before close
         /// </summary>
         public int StayMills { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the mouse pointer keeps the balloon open when StayMills runs out.
+        /// Once the pointer leaves, the balloon stays for StayMills again. Off by default.
+        /// </summary>
+        public bool PauseOnHover { get; set; }
 
         #endregion Public Properties
 
@@ -66,10 +86,9 @@
             // can begin fading mid-slide.
             if (StayMills > 0)
             {
-                _stayTimer = new Timer();
-                _stayTimer.Interval = StayMills;
-                _stayTimer.Tick += new EventHandler(_stayTimer_Tick);
-                _stayTimer.Start();
+                _stayInterval = StayMills;
+                _heldByPointer = false;
+                StartStayTimer(_stayInterval);
             }
             else
             {
@@ -83,10 +102,25 @@
         /// <summary>
         /// Close a balloon using a effect
         /// </summary>
+        /// <remarks>
+        /// An explicit close is never held by the pointer, whatever PauseOnHover says.
+        /// </remarks>
         public void FadeClose()
         {
+            StartFade(false);
+        }
+
+        private void StartFade(bool canBeHeld)
+        {
+            // Only one countdown or fade may run at a time.
+            StopStayTimer();
+            StopFadeTimer();
+
             if (this.FadeEffect != FadeEffect.None)
             {
+                _fadeCanBeHeld = canBeHeld;
+                _opacityBeforeFade = this.Opacity;
+
                 _fadeEffectTimer = new Timer();
                 // The enum value is the tick interval in milliseconds; each tick removes 0.05
                 // opacity, so Fast takes about 20 ticks of 5 ms.
@@ -102,6 +136,16 @@
 
         private void _fadeEffectTimer_Tick(object sender, EventArgs e)
         {
+            if (_fadeCanBeHeld && IsPointerHolding())
+            {
+                // The pointer arrived during a timed fade: bring the balloon back and hold it.
+                StopFadeTimer();
+                this.Opacity = _opacityBeforeFade;
+                _heldByPointer = true;
+                StartStayTimer(HoverPollMills);
+                return;
+            }
+
             // Opacity is clamped at zero by the form, so the loop ends on the tick after it
             // reaches zero.
             if (this.Opacity > 0.0)
@@ -110,8 +154,7 @@
             }
             else
             {
-                _fadeEffectTimer.Stop();
-                _fadeEffectTimer.Dispose();
+                StopFadeTimer();
                 
                 Close();
                 // Called with the form as argument, this affects only the form's finalizer, not
@@ -122,11 +165,69 @@
 
         private void _stayTimer_Tick(object sender, EventArgs e)
         {
-            _stayTimer.Stop();
-            _stayTimer.Dispose();
+            if (IsPointerHolding())
+            {
+                _heldByPointer = true;
+                _stayTimer.Interval = HoverPollMills;
+                return;
+            }
+
+            if (_heldByPointer)
+            {
+                // The pointer has just left, so the countdown starts over.
+                _heldByPointer = false;
+                _stayTimer.Interval = _stayInterval;
+                return;
+            }
+
             // Every timed close goes through the fade, so StayMills adds to the fade time rather
             // than including it.
-            FadeClose();
+            StartFade(true);
+        }
+
+        private bool IsPointerHolding()
+        {
+            // Compares screen positions because the form's mouse events do not cover its child
+            // controls.
+            return this.PauseOnHover && this.Visible && this.Bounds.Contains(Control.MousePosition);
+        }
+
+        private void StartStayTimer(int interval)
+        {
+            StopStayTimer();
+
+            _stayTimer = new Timer();
+            _stayTimer.Interval = interval;
+            _stayTimer.Tick += new EventHandler(_stayTimer_Tick);
+            _stayTimer.Start();
+        }
+
+        private void StopStayTimer()
+        {
+            if (_stayTimer != null)
+            {
+                _stayTimer.Stop();
+                _stayTimer.Dispose();
+                _stayTimer = null;
+            }
+        }
+
+        private void StopFadeTimer()
+        {
+            if (_fadeEffectTimer != null)
+            {
+                _fadeEffectTimer.Stop();
+                _fadeEffectTimer.Dispose();
+                _fadeEffectTimer = null;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A held balloon polls for as long as the pointer is there, so closing must end it.
+            StopStayTimer();
+            StopFadeTimer();
+            base.OnFormClosed(e);
         }
 
         public void BallonShow()
